The zone requirement screen tells players which team level a zone needs, but never how far along they are. The level row shows only the required level, and nothing sums up how many of the required knights are already unlocked. Players should be able to see their progress on each of the two rows, such as four of five levels or one of three knights. Designers need to choose the wording of the figures and whether a finished row still shows one. Screens not set up for this must look and behave as today, and unlocking must not change.

The level row is written from a single expression: the localized level word, a space, and ZoneRequirement.LevelRequired. That tells the player the target and nothing else. Somebody at team level 4 looking at a zone that needs 5 reads the same text as somebody at team level 1, although one is a single step away and the other has a long way to go. The team level is available from ProgressionManager, so this is a gap in what the screen says, not in what it can know.

The knight row has a similar gap. UpdateKnightRequirement walks the boxes and writes a first name into each, but it never produces a total. A player can go through the boxes one at a time, yet the screen has no line saying that one of three required knights is unlocked. For a screen whose whole job is to explain why a zone is still closed, the distance left is the most useful thing it could add.

I want one figure per row instead of one for the whole screen. A combined number would have to count the level as a single item beside the knights, so four levels of progress out of five would register as nothing done. Keeping the rows apart lets the level show 4/5 and the knights show 1/3, and each figure sits next to the thing it measures.

The obvious shortcut is to append the current level to LevelText itself. I reject it because every existing screen would then change its text, and a layout sized for a short label might not fit the longer one. Two separate labels, m_LevelProgressText and m_KnightProgressText, leave the present text exactly as it is. A screen that does not assign them gets nothing new, because UpdateProgressText returns immediately when its label is null. That check matters here, since any screen set up before these fields exist has no label to offer.

For the level I pass TeamLevel and LevelRequired straight in. With 5 required and a team level of 4, today's code writes the level word followed by 5, and it goes on doing so; the new label additionally reads 4/5. With a team level of 7 an uncapped figure would read 7/5, which looks like a mistake to a player. So I take the smaller of the two values, and the label reads 5/5.

For the knights there is a choice about what to count. The loop over KnightBox is already there, and it would be tempting to increment a counter inside it. But the boxes are a matter of layout, while ZoneRequirement.KnightRequired is what the zone asks for. If a zone required a knight that had no box, a count taken from the boxes would claim the row was finished while something was still missing. Counting over KnightRequired avoids that. With three required knights and one unlocked, the label reads 1/3 however many boxes the screen has.

I assume KnightRequired holds the same knight type that IsKnightTypeUnlocked accepts, which is probably so, since both describe knight types. It also probably names each knight only once. A repeated entry would be counted twice on both sides of the figure, so the row would still be complete only when every entry is unlocked. I see no reason to filter for that case.

Some zones may ask for no knights, or for no level at all. A figure of 0/0 says nothing, so anything required at or below zero gives an empty label. I write the empty text explicitly and do not just skip the assignment. The screen can be filled more than once, and a 1/3 left behind from an earlier zone would be worse than no figure at all.

The two designer choices are fields with defaults. m_ProgressFormat starts as {0}/{1}, where the first slot is what the player has and the second what the zone asks for, so a team can use other separators or a different order without touching code. A malformed format would make string.Format throw as soon as a label with a requirement is filled. That is a setup error which shows up the first time the screen opens, and I prefer it to silently hiding the figure. m_HideCompletedProgress starts false, so a finished row shows 5/5 unless a designer prefers it blank.

None of this may take part in the unlock decision. UnlockButton.interactable follows ZoneRequirementData.AreRequirementsFulfilled and nothing else, and that has to remain the only gate. If the figures fed into it there would be two definitions of finished that could drift apart. The comment above that call says only the checkmarks are display only, so it needs to cover the progress figures as well. The description at the top of the file should mention them too.

The completeness test inside UpdateProgressText is current greater than or equal to required, which is the same rule the comment in the level row spells out for TeamLevel. At 4 of 5 the row is unfinished and at 5 of 5 it is finished, so the hide option blanks the label exactly when the level is reached and not one level early or late.

The existing world map tests show this screen twice, expecting a locked icon and a button that refuses the press, and later a button that accepts it. Those expectations should hold untouched, with or without labels assigned. New tests should pin down 4/5 for a level just short, 5/5 for a level well past the target, 1/3 for a partly filled knight list, an empty label when nothing is required, and an empty label for a finished row with the hide option on. One more should fill the same screen for two zones in turn and check that the second zone's figures replace the first's.

@@ -4,6 +4,8 @@
  * InitInfos takes the requirement data and the spawn to activate, resets the lock icons, fills the
  * level and knight rows and then hooks the back button. Leaving by back or being destroyed unhooks
  * that handler. Unlocking hides the screen, activates the spawn and refreshes the world zones.
+ * Each row can also show how far the player is, as a figure such as 4/5, on an optional label.
+ * Those figures are informative only and play no part in enabling the unlock button.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 
     public LocalizationID LevelLocalization;
 
+    // Optional labels telling how far the player is on each row. A screen that leaves one of them
+    // unassigned does not show that figure.
+    public TextMeshProUGUI m_LevelProgressText;
+    public TextMeshProUGUI m_KnightProgressText;
+
+    // {0} is what the player has, {1} is what the zone asks for.
+    public string m_ProgressFormat = "{0}/{1}";
+
+    // When set, the figure of a completed row is left blank.
+    public bool m_HideCompletedProgress = false;
+
     private ZoneRequirementData ZoneRequirement;
 
     private ZoneRequirementSpawn ZoneRequirementSpawn;
@@ -106,8 +119,8 @@
         UpdateLevelRequirement();
         UpdateKnightRequirement();
 
-        // The checkmarks drawn above are display only; the button and both lock icons follow this
-        // single check.
+        // The checkmarks and progress figures drawn above are display only; the button and both
+        // lock icons follow this single check.
         bool allRequirementsFulfilled = ZoneRequirementData.AreRequirementsFulfilled(ZoneRequirement);
 
         UnlockButton.interactable = allRequirementsFulfilled;
@@ -119,6 +132,11 @@
     {
         LevelText.text = LevelLocalization.Text + " " + ZoneRequirement.LevelRequired;
 
+        UpdateProgressText(
+            m_LevelProgressText,
+            MonoSingleton<ProgressionManager>.Instance.TeamLevel,
+            ZoneRequirement.LevelRequired);
+
         // TeamLevel + 1 > LevelRequired equals TeamLevel >= LevelRequired: with 5 required, team
         // level 4 gives 5 > 5, false, while 5 gives 6 > 5 and shows the checkbox.
         if (MonoSingleton<ProgressionManager>.Instance.TeamLevel + 1 > ZoneRequirement.LevelRequired)
@@ -145,6 +163,11 @@
 
     void UpdateKnightRequirement()
     {
+        UpdateProgressText(
+            m_KnightProgressText,
+            CountUnlockedRequiredKnights(),
+            ZoneRequirement.KnightRequired.Count);
+
         // knightBoxIndex walks in step with KnightBox and indexes the three picture lists, which
         // therefore need at least as many entries as there are boxes.
         int knightBoxIndex = 0;
@@ -172,4 +195,44 @@
     }
     #endregion
 
+    #region RequirementProgress
+    private int CountUnlockedRequiredKnights()
+    {
+        // Counted from the zone's own list and not from the boxes, so a required knight that has
+        // no box on this screen still counts as missing.
+        int unlockedCount = 0;
+        foreach (var requiredKnight in ZoneRequirement.KnightRequired)
+        {
+            if (MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(requiredKnight))
+            {
+                ++unlockedCount;
+            }
+        }
+
+        return unlockedCount;
+    }
+
+    private void UpdateProgressText(TextMeshProUGUI a_Label, int a_Current, int a_Required)
+    {
+        if (a_Label == null)
+        {
+            return;
+        }
+
+        bool isRequired = a_Required > 0;
+        bool isCompleted = a_Current >= a_Required;
+
+        // The label is blanked, not skipped, so no figure of a previous zone stays behind when the
+        // same screen is filled again.
+        if (!isRequired || (isCompleted && m_HideCompletedProgress))
+        {
+            a_Label.text = string.Empty;
+            return;
+        }
+
+        // Capped at the requirement: team level 7 with 5 required reads 5/5, not 7/5.
+        a_Label.text = string.Format(m_ProgressFormat, Math.Min(a_Current, a_Required), a_Required);
+    }
+    #endregion
+
 }
